Computer cars climb toward a fixed acceleration cap of 50, and how fast they climb depends only on whether the object's name contains one of a handful of hard-coded car words. A car with any other name never gains acceleration. Tuning the climb or the cap today means editing the script. Designers want to set a car's per-frame step and its top acceleration in the inspector. Cars left at the defaults must behave exactly as they do now, so existing scenes keep working.

Right now `Update` does the acceleration climb inline. While the car is not hurt, it walks an if/else chain over `gameObject.name`. A "mastang" adds 0.08 to `agent.acceleration` each frame, and "suv", "long", "white" and "yellow" each add 0.1. It then clamps the result with `Mathf.Clamp(agent.acceleration, 0, 50)`. Both the step and the cap are literals. A car whose name matches none of the words gets no step at all. It keeps whatever acceleration the agent started with, clamped to 50. After its first recoil zeroes the acceleration, it stays at 0 for good.

The gap is that the object's name is the only way to tune a car. Renaming a prefab to something like "truck" silently stops its climb after the first hit. A designer who wants one car to climb faster, or to top out lower, has no choice but to edit the script. The 50 in the header comment and the 50 in the clamp have to be kept in step by hand.

I want two public fields next to the agent reference. The first is `accelerationStep`, which defaults to 0. The second is `maxAcceleration`, which defaults to 50. A positive `accelerationStep` replaces the step taken from the name. A value of 0 or below falls back to the name lookup. The clamp uses `maxAcceleration` in place of the literal 50. Public fields fit how the script is already set up: the targets and the wreckage prefab are public and assigned from outside. The known caller assigns only `target1`, `target2`, `target3` and `WreckagePrefab`, so it picks up the defaults and sees no change.

I am moving the name chain into a small private helper, `nameStep()`, which returns the step for the car's name, or 0 when nothing matches. `Update` then reads as one choice: `accelerationStep` if it is positive, otherwise `nameStep()`, followed by a single addition. I considered leaving the chain inline and adding the override as a sixth branch in front of it. That would repeat `agent.acceleration = agent.acceleration + ...` six times and bury the rule of which source wins. The helper keeps the name table in one place, and its comment can carry the note about names that match nothing.

I am not making the step scale with `Time.deltaTime`, even though the existing comment points out that the climb is per frame. That would change how every existing car feels. This task only adds an option, so the comment about 60 frames a second and about 8.3 seconds to reach 50 with a 0.1 step stays true. I keep it and change only its second sentence.

Negative values are the edge cases. A negative `accelerationStep` could be read as "slow down over time". I treat it the same as 0, meaning "use the name", because the recoil coroutines already handle stopping the car, and a car that decelerates until it stops forever seems to be something nobody wants. A negative `maxAcceleration` is more dangerous. Unity's `Mathf.Clamp` with a max below the min would return the negative max, which would give the agent a negative acceleration. So I clamp against `Mathf.Max(maxAcceleration, 0)`, and a negative cap behaves like a cap of 0.

Here are some values. Take a car named "mastang_red" at acceleration 49.95 with the defaults. Today it gets 49.95 + 0.08 = 50.03, clamped to 50. With the new fields at 0 and 50, it gets exactly the same. Now set `accelerationStep` to 0.05 and `maxAcceleration` to 30 on the same car, starting at 0 after a recoil. It climbs 0.05 per frame and stops at 30 after 600 frames, about 10 seconds at 60 frames a second. The "mastang" step no longer applies. A car named "truck" with the defaults behaves as it does today. With `accelerationStep` at 0.1, it climbs like an suv.

Nothing else in the file has to change. The recoil coroutines still zero `agent.acceleration` and switch the agent off for 0.2 seconds. The crash branch at the top of `Update` still sets `hurt` and keeps the agent off. The new step only runs inside the existing `if(!hurt)` block. `SetDestination` stays right after the clamp. The header comment says the cap is 50 and that the step depends on the car type, so it needs rewording: the cap defaults to 50, and a positive fixed step overrides the car type.

A test should pin down four things. First, with the default field values, each name word gives its old step and the cap is still 50. Second, a positive `accelerationStep` wins over a matching name. Third, a non-matching name with a positive step does climb. Fourth, a negative `maxAcceleration` holds acceleration at 0 rather than letting it go negative. A recoil test should also check that after the 0.2 second wait the climb restarts from 0 using the overridden step.

@@ -1,7 +1,8 @@
 /*
  * Steers a computer car with a NavMeshAgent toward its current waypoint, starting at target1 and
  * switched by waypoint messages. While the car is not hurt, acceleration rises each frame by a
- * step that depends on the car type, up to a cap of 50. The recoil coroutines switch the agent off
+ * step, up to a cap that defaults to 50. The step depends on the car type unless a positive fixed
+ * step is set. The recoil coroutines switch the agent off
  * and zero its acceleration for 0.2 seconds, so the climb starts over after every hit. Once crashh
  * runs, Update keeps the agent off for good.
  */
@@ -16,6 +17,11 @@
     private Transform target;
 	public Transform target1, target2, target3;
     private NavMeshAgent agent; //네비게이션 이동속도 제어
+
+	// Per-frame acceleration step. 0 or less picks the step from the car's name.
+	public float accelerationStep = 0f;
+	// Highest acceleration the climb may reach. Values below 0 are treated as 0.
+	public float maxAcceleration = 50f;
 	
 
 	public GameObject WreckagePrefab;
@@ -123,6 +129,29 @@
 	
 
 	
+	// Per-frame step for the car type, read from the object's name. Names that match none of
+	// these give 0 and never gain acceleration unless accelerationStep is set.
+	float nameStep() {
+		
+		if(gameObject.name.Contains("mastang"))
+			return 0.08f;
+
+		else if(gameObject.name.Contains("suv"))
+			return 0.1f;
+
+		else if(gameObject.name.Contains("long"))
+			return 0.1f;
+
+		else if(gameObject.name.Contains("white"))
+			return 0.1f;
+
+		else if(gameObject.name.Contains("yellow"))
+			return 0.1f;
+
+		return 0;
+		
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -140,25 +169,13 @@
 			
 			
 		// The step is per frame, not per second: at 60 frames a second a 0.1 step reaches 50 in
-		// about 8.3 seconds. Names that match none of these never gain acceleration.
-		if(gameObject.name.Contains("mastang"))
-        agent.acceleration = agent.acceleration + 0.08f;
+		// about 8.3 seconds. A positive accelerationStep replaces the step from the name.
+		float step = accelerationStep > 0 ? accelerationStep : nameStep();
 
-        else if(gameObject.name.Contains("suv"))
-			agent.acceleration = agent.acceleration + 0.1f;
-			
-		else if(gameObject.name.Contains("long"))
-			agent.acceleration = agent.acceleration + 0.1f;
+		agent.acceleration = agent.acceleration + step;
 
-		else if(gameObject.name.Contains("white"))
-			agent.acceleration = agent.acceleration + 0.1f;
-
-		else if(gameObject.name.Contains("yellow"))
-			agent.acceleration = agent.acceleration + 0.1f;
-
-		
-
-        agent.acceleration = Mathf.Clamp(agent.acceleration, 0, 50);
+		// A negative cap is treated as 0, so acceleration never goes below 0.
+        agent.acceleration = Mathf.Clamp(agent.acceleration, 0, Mathf.Max(maxAcceleration, 0));
 		
 		
         //움직임에 대한 제어를 한다
